The admin console tracks unsaved edits and shows an "unsaved" marker in the counts line, but nothing acts on it. If an admin changes a user's name, quota, expiry or permissions and then clicks another user, presses "add user", presses connect/refresh, or closes the window, those edits are silently thrown away. They should be asked first and allowed to keep editing. When the admin says no, the editor and the selected row should stay on the user being edited. Explicitly discarding, saving and server replies should keep working as they do now, without extra prompts.

The editor already knows when it holds unsaved work. `editingDirty` is set by `MarkDirty` and by the functions `ItemCheck` handler. It is cleared by `SetClean`, and `UpdateCounts` prints the "● ยังไม่บันทึก" marker from it. The flag is purely cosmetic, though. The `CurrentCellChanged` handler copies the newly current row's user straight into the editor and calls `SetClean`. `add.Click` wipes every field. `connect.Click` goes directly into `Run` with a list command, and the completion handler rebuilds the grid and reloads the editor. Closing the form has no hook at all. Each of these paths discards edits without a word.

Here is a concrete case. The admin loads user A, changes the name box and ticks two extra models. The counts line now shows the unsaved marker and "เลือก" with the new model count. Then they click user B's row. Today the handler sets `loadingAccount`, overwrites `selectedId`, name, quota, enabled, expiry and both checked lists with B's values, rebuilds the tree and calls `SetClean`. The marker disappears and A's changes are gone. With the change, the grid briefly moves to B and a yes/no question appears. "No" puts the current cell back on A's row and leaves the editor exactly as it was, still dirty. "Yes" loads B and clears the marker, just as today.

The hard part is the grid. `DataGridView` has no cancellable "row is about to change" event that suits this. `RowValidating` can cancel, but it also fires when focus merely leaves the grid, such as clicking into the name box. That would turn ordinary editing into a stream of prompts. `CurrentCellChanged` fires after the move. Setting `CurrentCell` again from inside it risks a reentrant call into the grid's own current-cell logic. Showing a modal box there is also uncomfortable. So when the editor is dirty and the new row belongs to a different user, the handler does nothing but queue the decision with `BeginInvoke`. The form already relies on that pattern to refresh the counts after `ItemCheck`. The queued method asks, then either loads the user or puts the cell back.

To make that possible, the body of the current handler becomes a method that copies a user into the editor. Both the plain path and the "yes" answer call it. Its comments about catalog order, tree rebuilding and calling `SetClean` after `loadingAccount` is cleared move with it unchanged. The handler keeps its early returns for a null row, `restoringCell` and rows without an `AccessUser` tag.

The queued method reads `grid.CurrentRow` when it runs, not the user captured at the moment of the change. If the current row moved again before the queue was serviced, it acts on wherever the grid actually is, and does nothing if that is the user already in the editor. A small pending flag stops a burst of row changes, such as arrow keys held down, from queuing several questions. The method also returns if the form has been disposed in between.

Putting the row back follows the `restoringCell` approach that `RefreshUserFilter` already uses. I set the flag, find the visible row whose tag has `selectedId`, assign its first cell as current and clear the flag. Because `restoringCell` makes the handler return at once, the editor is not reloaded. If the editor holds a new user (`selectedId` null), or that user's row is hidden by the search box, there is no row to return to. Then the current cell is cleared and the selection too, so the grid does not highlight B while the editor still shows the unsaved A or the new user.

Starting a new user is the simplest path. `add.Click` asks first and returns if the answer is no. The existing comment says the change events raised while resetting mark the form dirty. That stays true, so a freshly added user with a typed name is also protected by the prompt.

Refresh needs care, because `Run` is shared by save, delete, credentials, maintenance, connect and discard. Prompting inside `Run` would wrongly ask before a save, and before the discard button whose whole purpose is to drop edits. So only `connect.Click` asks. It also checks `busy` first. The connect button sits in the header rather than in `body`, so it stays clickable during a request, and asking a question that `Run` would then ignore is pointless. The discard button keeps calling `Run` directly.

There is a knock-on effect in the completion handler. After a successful reply, it clears the current cell and assigns the matching row, which raises `CurrentCellChanged`. If `editingDirty` were still true at that moment, for example right after a save or a maintenance change, the new guard would queue a question about edits the server reply is about to replace anyway. Today the handler reloads the editor and calls `SetClean` at the end without asking, so the reply is already authoritative. I clear `editingDirty` right after the error check, before the rows are rebuilt. The rebuild then loads the matching user silently as before. On the error path, the handler still returns earlier, so a failed save keeps the dirty flag and the marker. That is what the admin needs in order to retry.

Closing the window gets an `OnFormClosing` override. It asks only when the close reason is `UserClosing` and the editor is dirty, and cancels the close on "no". Shutdown and other system closes are not held up. The server navigation's `Close()` call counts as a user close, so leaving through it is protected too. `AdminProgram` runs the window through `Application.Run(new AdminWindow(login.Result))`. Its construction and the way it is started do not change, and a clean editor closes exactly as before.

The question itself lives in one helper that returns true at once when nothing is dirty. Every call site can therefore ask unconditionally. It uses `MessageBox.Show(this, …, MessageBoxButtons.YesNo)`, like the delete confirmation, with Thai text in the style of the rest of the window. I also extend the class header comment, since it currently says the dirty flag only tracks edits and is reset after a load or refresh.

A few edge cases are worth spelling out. Selecting the row of the user already in the editor does not ask, because `u.Id == selectedId`. In the session-mode start-up, `Run` is triggered on `Shown` before anything could be edited. Even if the flag were set, the completion handler now clears it before rebuilding. `RefreshUserFilter` hides and restores rows under `restoringCell`, or clears the current cell without raising a user change, so typing in the search box never prompts. The save, delete, credentials and maintenance commands behave exactly as they do now.

A test should pin down four things. With a dirty editor, moving the current row to another user and answering no leaves `selectedId`, the name text and the marker intact and puts the current cell back on the original row. Answering yes loads the new user and clears the marker. A successful save that reloads the grid raises no question. Closing with a clean editor, or after a failed request that leaves the editor dirty, asks only in the dirty case.

@@ -6,6 +6,8 @@
  * the cached reply and rebuilds the user grid from it. Selecting a grid row copies that user into
  * the editor. The model tree, model list and function rows are kept in step by flag-guarded event
  * handlers, while a dirty flag tracks unsaved edits and is reset after each load or refresh.
+ * Switching to another user, starting a new user, refreshing through connect or closing the
+ * window asks before such edits are thrown away.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,11 @@
         /// early instead of reloading the editor.
         /// </summary>
         bool restoringCell;
+        /// <summary>
+        /// Set while a deferred question about unsaved edits is queued after a row change, so
+        /// further row changes before it runs do not queue a second one.
+        /// </summary>
+        bool switchPending;
         /// <summary>
         /// A non-null initial supplies the URL and key. Otherwise the URL defaults to a local
         /// address and the key starts empty.
@@ -108,25 +115,19 @@
             // picks a row. Rows without an AccessUser tag are ignored.
             grid.CurrentCellChanged += (_, __) => {
                 if (grid.CurrentRow == null || restoringCell) return; var u = grid.CurrentRow.Tag as AccessUser; if (u == null) return;
-                loadingAccount=true; selectedId = u.Id; name.Text = u.Name;quota.Value = u.MaxModels;
-                enabled.Checked = u.Enabled; expiry.Value = u.ExpiresUtc.ToLocalTime();
-                // List item i corresponds to catalog entry i because both lists were filled from
-                // the catalog arrays in order. Item i is checked when the user's array contains
-                // that entry.
-                for (int i = 0; i < models.Items.Count; i++) models.SetItemChecked(i, u.Models.Contains(AccessCatalog.Models[i]));
-                for (int i = 0; i < functions.Items.Count; i++) functions.SetItemChecked(i, u.Functions.Contains(AccessCatalog.Functions[i]));
-                // The tree is rebuilt from the model list so it shows the same checks.
-                SyncPermissionTree();
-                loadingAccount=false;
-                // Called after loadingAccount is cleared so the counts appear without the unsaved
-                // marker.
-                SetClean();
+                // Moving to another user with unsaved edits asks first. The question is deferred
+                // until the grid has finished changing its current cell, because the answer may
+                // put the cell back.
+                if (editingDirty && u.Id != selectedId && IsHandleCreated) { if (!switchPending) { switchPending = true; BeginInvoke(new Action(ConfirmSwitch)); } return; }
+                LoadAccount(u);
             };
-                connect.Click += (_, __) => Run(new AccessCommand { Action = "list" });
-                // Resets the editor to a blank new user. Clearing selectedId makes the next save
-                // send no Id. The name, enabled, quota and expiry change events raised here do
-                // mark the form dirty.
-                add.Click += (_, __) => { selectedId = null; grid.ClearSelection(); name.Clear(); enabled.Checked = true; quota.Value = 1; expiry.Value = DateTime.Now.AddDays(30); for (int i = 0; i < models.Items.Count; i++) models.SetItemChecked(i, false); for (int i = 0; i < functions.Items.Count; i++) functions.SetItemChecked(i, false); SyncPermissionTree(); status.Text = "สร้างผู้ใช้ใหม่ • เลือกรุ่นและฟังก์ชันแล้วบันทึก"; };
+                // Refreshing reloads the editor from the server, so unsaved edits are confirmed
+                // first. Clicks while a request runs are dropped before asking.
+                connect.Click += (_, __) => { if (!busy && ConfirmDiscard()) Run(new AccessCommand { Action = "list" }); };
+                // Resets the editor to a blank new user once any unsaved edits are confirmed.
+                // Clearing selectedId makes the next save send no Id. The name, enabled, quota and
+                // expiry change events raised here do mark the form dirty.
+                add.Click += (_, __) => { if (!ConfirmDiscard()) return; selectedId = null; grid.ClearSelection(); name.Clear(); enabled.Checked = true; quota.Value = 1; expiry.Value = DateTime.Now.AddDays(30); for (int i = 0; i < models.Items.Count; i++) models.SetItemChecked(i, false); for (int i = 0; i < functions.Items.Count; i++) functions.SetItemChecked(i, false); SyncPermissionTree(); status.Text = "สร้างผู้ใช้ใหม่ • เลือกรุ่นและฟังก์ชันแล้วบันทึก"; };
                 // Extends from the later of the current expiry and now, so an expired account gets
                 // a full term from today. For example, an expiry three days in the past with term
                 // 30 and unit days gives now plus 30 days. Index 0 means days, 1 means months and
@@ -178,7 +179,9 @@
                 if (e.Error != null) { status.Text = "ไม่สำเร็จ: " + e.Error.Message; MessageBox.Show(this, e.Error.Message); return; }
                 // The reply replaces state wholesale. The grid is rebuilt with one row per user,
                 // holding the user object in the row's Tag.
-                state = (AccessReply)e.Result; grid.Rows.Clear();
+                // The reply reloads the editor below, so pending edits are dropped before the rows
+                // are rebuilt; otherwise the row change would ask about discarding them.
+                editingDirty = false; state = (AccessReply)e.Result; grid.Rows.Clear();
                 foreach (var u in state.Users)
                 {
                     // In the status column, disabled takes precedence over expired, which takes
@@ -331,6 +334,59 @@
         /// counts are refreshed either way.
         /// </summary>
         void MarkDirty(){if(!loadingAccount)editingDirty=true;UpdateCounts();}
+        /// <summary>
+        /// Returns true at once when there are no unsaved edits. Otherwise asks whether to throw
+        /// them away and returns true only for Yes.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if(!editingDirty)return true;
+            return MessageBox.Show(this,"มีการแก้ไขที่ยังไม่บันทึก ต้องการละทิ้งการแก้ไขหรือไม่?","ยังไม่บันทึก",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes;
+        }
+        /// <summary>
+        /// Runs after a row change was deferred because of unsaved edits. It acts on the row that
+        /// is current now: Yes loads that user, No puts the grid back on the user still in the
+        /// editor.
+        /// </summary>
+        void ConfirmSwitch()
+        {
+            switchPending=false;if(IsDisposed)return;
+            var u=grid.CurrentRow==null?null:grid.CurrentRow.Tag as AccessUser;if(u==null||u.Id==selectedId)return;
+            if(ConfirmDiscard())LoadAccount(u);else RestoreEditorRow();
+        }
+        /// <summary>
+        /// Makes the visible row of the user in the editor current again without reloading the
+        /// editor. With a new user, or when that row is hidden by the search, the current cell and
+        /// selection are cleared instead.
+        /// </summary>
+        void RestoreEditorRow()
+        {
+            var row=selectedId==null?null:grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r=>r.Visible&&((AccessUser)r.Tag).Id==selectedId);
+            restoringCell=true;
+            try{grid.CurrentCell=row==null?null:row.Cells[0];if(row==null)grid.ClearSelection();}
+            finally{restoringCell=false;}
+            grid.Invalidate();
+        }
+        /// <summary>
+        /// Copies a user into the editor. loadingAccount is set meanwhile so the change events this
+        /// raises do not mark the form dirty.
+        /// </summary>
+        void LoadAccount(AccessUser u)
+        {
+            loadingAccount=true; selectedId = u.Id; name.Text = u.Name;quota.Value = u.MaxModels;
+            enabled.Checked = u.Enabled; expiry.Value = u.ExpiresUtc.ToLocalTime();
+            // List item i corresponds to catalog entry i because both lists were filled from
+            // the catalog arrays in order. Item i is checked when the user's array contains
+            // that entry.
+            for (int i = 0; i < models.Items.Count; i++) models.SetItemChecked(i, u.Models.Contains(AccessCatalog.Models[i]));
+            for (int i = 0; i < functions.Items.Count; i++) functions.SetItemChecked(i, u.Functions.Contains(AccessCatalog.Functions[i]));
+            // The tree is rebuilt from the model list so it shows the same checks.
+            SyncPermissionTree();
+            loadingAccount=false;
+            // Called after loadingAccount is cleared so the counts appear without the unsaved
+            // marker.
+            SetClean();
+        }
         void RefreshUserFilter()
         {
             // The current cell is cleared before rows are hidden, because a row holding the
@@ -384,5 +440,15 @@
             // The counts are read from the checked lists, which the rebuild leaves unchanged.
             UpdateCounts();
         }
+        /// <summary>
+        /// A close requested by the user, including the server navigation's Close, asks before
+        /// unsaved edits are dropped and stays open on No. Closes for other reasons, such as a
+        /// system shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if(e.CloseReason==CloseReason.UserClosing&&!ConfirmDiscard())e.Cancel=true;
+            base.OnFormClosing(e);
+        }
     }
 }
